During tutorial battles, a command button that the tutorial holds back simply does nothing. A refused tap, long press, burst start or guard looks the same as a dead button, and the rest of the tutorial cannot tell that the player tried. We want code outside the button to be able to learn that an input was refused and which kind it was, so that a hint can be shown. A long press should count as refused only when it opens no cursor at all, and at most once per press. Input blocked for reasons other than the tutorial should not be announced, and what the buttons do today must stay the same.

The tutorial command button asks BattleTutorialStateManager for permission at each step, and a negative answer is thrown away. In OnClick, a false result from TryExecuteAttack means base.OnClick is not called, and that is all. BurstAttackStart does the same with TryBurstAttackStartButton, and ExecuteGuard with TryExeucteGuard. The player presses, the button stays still, and nothing else in the program learns that the press happened. For a tutorial that is a real gap, because a wrong press is exactly the moment when a hint is useful.

The refusal is known in this class at the very instant it happens, so this is the natural place to announce it. I want an instance event, CommandRefused, that carries a small enum value for the kind of input: Attack, LongPress, BurstAttack or Guard. An event lets a hint, a sound or a highlight be attached without this class knowing about any of them, and with no listener the button simply stays quiet as it does now.

The other route that the code suggests is to call the state manager back, in the spirit of the Try methods. That would need a new method on BattleTutorialStateManager, which lives elsewhere, and it would tie the announcement to a single receiver. Having the manager itself raise something inside its Try methods would not cover the long press well either, since the cursor permissions are read as plain values there, and the manager would not know whether the button was otherwise ready to open a cursor.

OnClick needs a little care, because its single condition mixes two different reasons for doing nothing. The first half is false when there is no live manager, and the second half is false when the manager says no. Only the second is a refusal. I therefore split them: without a manager the method returns early and says nothing, and with one the tap either reaches base.OnClick or is announced as Attack. TryExecuteAttack is still asked exactly once per tap, which matters because its name suggests that it may change state.

The long press is the interesting case. Each cursor condition currently mixes the tutorial's permission with the button's own readiness: whether a burst can execute, whether the character is shielding, whether its rest count still equals AttackMaxCount, and whether the animation is normal. If I announced every false condition, a player whose burst is not ready would be told that the tutorial refused it, which is wrong. So I test readiness first and ask for permission inside that, and only a ready cursor without permission counts as held back.

There is a second trap in the same place. The burst and guard checks are independent, so one press can be refused the burst cursor and still open the guard cursor. That is probably the ordinary situation in a step that teaches guarding while the burst happens to be available. Announcing a refusal there would scold the player for doing the right thing. I keep two local flags, one for a cursor opened and one for a cursor held back, and announce LongPress only when something was held back and nothing opened.

Take a press where CanExecute.Value is true, IsNormal is true, CanShowBurstFlickCursor is false, IsShield is false, the rest count and AttackMaxCount are both 3, and CanShowGuardFlickCursor is true. Under the present lines the burst cursor stays shut and the guard cursor opens. Under the new lines the same happens, with the held-back flag and the opened flag both set, so no event is raised. Now let CanShowGuardFlickCursor be false as well. Today nothing opens and nobody hears of it. Afterwards nothing opens and CommandRefused is raised once with LongPress, even though two cursors were held back.

If IsNormal is false in that second example, neither cursor is ready, neither flag is set, and the press stays silent, which is correct because the tutorial was not what stopped it. The one difference in evaluation is that UiAnimation.IsNormal is read before the tutorial permission instead of after it. All the terms are still joined by a logical and, so the cursors open in the same combinations, provided these reads have no side effects, which is probably so for values named like these.

I raise the long press event after both cursor checks instead of inside them. A listener might well open a hint or move the tutorial forward, and if it ran between the burst check and the guard check it could change the answer to the second one. Placing it just before yield break means the press is fully settled by the time anyone hears about it. IsPointerDown has already been cleared by then, so the coroutine announces at most once.

A single LongPress value, not one per cursor, follows from that rule. When both cursors are held back there is one gesture by the player and there should be one hint. A listener that wants to know which cursor the tutorial is waiting for can probably work that out from the tutorial's own step, which it is likely to know anyway.

BattleActivator builds this object with the command controller and the animation, and the constructor keeps those two parameters, so that call is untouched. Nothing subscribes yet; whoever does will have to hold the object as TutorialUICommandMotion, which is easiest near its creation. Whether releasing a held button also leads to OnClick still has to be checked when a listener is written, because such a press might then announce LongPress followed by Attack. For the event itself I use Action from System, which needs a using directive, and a plain null check before the call, so no newer language syntax is required.

A test should pin down the two long press examples above, the silent press when the animation is not normal, and the tap without a live manager, which must neither attack nor announce. For taps, burst starts and guards, it should check that a permitted input runs the base behaviour with no event, and that a refused one raises exactly one event of the matching kind without the base running. One more run with no listener attached should show that a refusal is harmless.

@@ -2,8 +2,10 @@
  * Command button motion for tutorial battles. The tutorial state manager decides whether a tap
  * attacks, whether a burst attack starts and whether a guard runs. A long press opens the burst or
  * guard flick cursor only when the manager permits it, and a successful burst attack is reported
- * back to the manager.
+ * back to the manager. Input that the tutorial holds back is announced through CommandRefused, so
+ * that other code can react to it, for example with a hint.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.Components.Common;
 using UnityEngine;
@@ -12,6 +14,29 @@
 {
     public class TutorialUICommandMotion : UICommandMotion
     {
+        /// <summary>
+        /// チュートリアルに拒否された操作の種類.
+        /// </summary>
+        public enum RefusedCommand
+        {
+            // A tap that was not allowed to attack.
+            Attack,
+
+            // A long press that opened no cursor because the tutorial held one back.
+            LongPress,
+
+            // A burst attack that was not allowed to start.
+            BurstAttack,
+
+            // A guard that was not allowed to run.
+            Guard,
+        }
+
+        /// <summary>
+        /// チュートリアルに操作が拒否された時の通知.
+        /// </summary>
+        public event Action<RefusedCommand> CommandRefused;
+
         public TutorialUICommandMotion(UICommandController commandController, UICommandAnimation uiAnimation)
             : base(commandController, uiAnimation)
         {
@@ -23,11 +48,20 @@
         public override void OnClick()
         {
             // Unity's bool conversion of Instance is false when no live manager exists, so taps
-            // are ignored then. Otherwise TryExecuteAttack is asked for this character's deck
-            // position.
-            if (SingletonMonoBehaviour<BattleTutorialStateManager>.Instance && SingletonMonoBehaviour<BattleTutorialStateManager>.Instance.TryExecuteAttack(Character.DeckPosition))
+            // are ignored then. Nobody refused them, so they are not announced either.
+            if (!SingletonMonoBehaviour<BattleTutorialStateManager>.Instance)
+            {
+                return;
+            }
+
+            // TryExecuteAttack is asked for this character's deck position.
+            if (SingletonMonoBehaviour<BattleTutorialStateManager>.Instance.TryExecuteAttack(Character.DeckPosition))
             {
                 base.OnClick();
+            }
+            else
+            {
+                NotifyRefused(RefusedCommand.Attack);
             }
         }
 
@@ -48,21 +82,45 @@
                     IsPointerDown = false;
 
                     // バーストフリック.
-                    if (this.BattleManager.BurstAttackState.CanExecute.Value && SingletonMonoBehaviour<BattleTutorialStateManager>.Instance.CanShowBurstFlickCursor && UiAnimation.IsNormal)
+                    bool isCursorOpened = false;
+                    bool isCursorRefused = false;
+                    if (this.BattleManager.BurstAttackState.CanExecute.Value && UiAnimation.IsNormal)
                     {
-                        // Requires that a burst can execute, that the manager allows the burst
-                        // cursor and that the button animation is in its normal state.
-                        UiRootManager.BurstFlickCursor.OnEnabledFlick(CommandController.DeckPosition);
+                        // A burst can execute and the button animation is in its normal state, so
+                        // only the manager can still hold the burst cursor back.
+                        if (SingletonMonoBehaviour<BattleTutorialStateManager>.Instance.CanShowBurstFlickCursor)
+                        {
+                            UiRootManager.BurstFlickCursor.OnEnabledFlick(CommandController.DeckPosition);
+                            isCursorOpened = true;
+                        }
+                        else
+                        {
+                            isCursorRefused = true;
+                        }
                     }
 
                     // 防御アシストフリック
-                    if (CharacterController != null && !IsShield && CommandController.AttackMaxCount == CharacterController.Attack.RestCount.Value && SingletonMonoBehaviour<BattleTutorialStateManager>.Instance.CanShowGuardFlickCursor && UiAnimation.IsNormal)
+                    if (CharacterController != null && !IsShield && CommandController.AttackMaxCount == CharacterController.Attack.RestCount.Value && UiAnimation.IsNormal)
                     {
-                        // Shown only when the character is not shielding, its rest attack count
-                        // still equals AttackMaxCount, the manager allows it and the animation is
-                        // normal. The two checks are independent, so both cursors can open on the
-                        // same press.
-                        UiRootManager.GuardFlickCursor.OnEnabledFlick(CommandController.DeckPosition);
+                        // The character is not shielding, its rest attack count still equals
+                        // AttackMaxCount and the animation is normal, so only the manager can
+                        // still hold the guard cursor back. The two checks are independent, so
+                        // both cursors can open on the same press.
+                        if (SingletonMonoBehaviour<BattleTutorialStateManager>.Instance.CanShowGuardFlickCursor)
+                        {
+                            UiRootManager.GuardFlickCursor.OnEnabledFlick(CommandController.DeckPosition);
+                            isCursorOpened = true;
+                        }
+                        else
+                        {
+                            isCursorRefused = true;
+                        }
+                    }
+
+                    // Announced once, after both checks, and only if the press opened nothing.
+                    if (isCursorRefused && !isCursorOpened)
+                    {
+                        NotifyRefused(RefusedCommand.LongPress);
                     }
                     yield break;
                 }
@@ -78,6 +136,10 @@
             if (SingletonMonoBehaviour<BattleTutorialStateManager>.Instance.TryBurstAttackStartButton())
             {
                 base.BurstAttackStart();
+            }
+            else
+            {
+                NotifyRefused(RefusedCommand.BurstAttack);
             }
         }
 
@@ -109,6 +171,21 @@
             {
                 base.ExecuteGuard();
             }
+            else
+            {
+                NotifyRefused(RefusedCommand.Guard);
+            }
+        }
+
+        /// <summary>
+        /// 操作が拒否された事を通知する.
+        /// </summary>
+        private void NotifyRefused(RefusedCommand command)
+        {
+            if (CommandRefused != null)
+            {
+                CommandRefused(command);
+            }
         }
     }
 }
